When someone renames a visualization item in the property grid to a name that another item already has, the error only says the name is taken and asks for a unique one. The user has to guess which names are free, perhaps several times. The message should also offer a similar name that is free in the view manager. The rename must still be refused.

When the Name member changes, ChangeMember looks the new value up in grid.ModelSource.ViewManager.VisualizationItems and throws an ArgumentException if the item found is not baseObject. The message tells the user to define a unique name, but nothing in it says which names are free. With numbered items that turns into trial and error: each guess that hits another item brings back the same sentence. The descriptor already has the collection that can answer the question, so the refusal is the right place to offer a name.

I keep the refusal and only extend its text. Silently storing a changed name would be less typing for the user, but anything that refers to the item by name would then get a value nobody entered, and the two places that create this descriptor, the presentation model tree and the designer, would see a rename succeed where it is refused today. The exception type and its second argument stay, and so does the existing sentence with its translation key. The suggestion is a separate translated label followed by the name, built the same way as the accessibility message. That label is a new key, so I still have to check that the translation tables get it; untranslated keys probably fall back to the English text.

The suggestion continues a number at the end of the typed name, or starts at 2 if there is none. Suppose Gauge and Gauge2 exist and the user renames Trend to Gauge. Today the message ends after asking for a unique name. With the change it goes on with "Suggested name: Gauge3", because Gauge2 is taken. If Step007 is taken and Step008 is free, the user is offered Step008, since the number is padded to the width of the typed digits.

Some inputs need care. A run of more than nine digits, such as a timestamp, is not treated as a counter, because it might not fit an int; the whole name becomes the stem and gets a 2 at the end. A candidate that belongs to the edited item itself is skipped as well. Suggesting the name the item already has would be no help, so here any hit in the collection counts as taken, unlike in the check above it. The candidate does not go through MMDesignUtils.CheckName. It extends a name that an existing item carries, so it probably passes, and the check runs anyway once the user enters it.

A test should pin down that a clash still throws ArgumentException and that the message contains the expected free name for three cases: no trailing digits, a padded number and an overlong digit run. It should also cover renaming Gauge2 to a taken Gauge, which must not suggest Gauge2, and confirm that keeping the current name still raises no uniqueness error.

@@ -51,7 +51,8 @@
 				// check.
 				VisualizationItem item = grid.ModelSource.ViewManager.VisualizationItems[(string) aVal];
         if (item != null && item != baseObject)
-          throw new ArgumentException(Tr.Translate("A visualization item with the same name already exists. Please define a unique name for the selected item."), Tr.Translate("Name"));
+          throw new ArgumentException(Tr.Translate("A visualization item with the same name already exists. Please define a unique name for the selected item.") + " " +
+            Tr.Translate("Suggested name") + ": " + SuggestFreeName((string) aVal), Tr.Translate("Name"));
         MMDesignUtils.CheckName((string) aVal, false);
 			}
 			// The value is cast directly to AlfaAccessibility, and Protected is the only value
@@ -61,5 +62,35 @@
 					Tr.Translate("A visualization item can only be public or private."));
       return base.ChangeMember(md, aVal);
 		}
+
+		// Returns a name similar to aName that no item in the view manager has. A number at the
+		// end of aName is continued with the same width, otherwise counting starts at 2. The
+		// current name of the edited item counts as taken.
+		private string SuggestFreeName(string aName)
+		{
+			int pos = aName.Length;
+			while (pos > 0 && aName[pos - 1] >= '0' && aName[pos - 1] <= '9')
+				pos--;
+			string stem = aName.Substring(0, pos);
+			string digits = aName.Substring(pos);
+			int number = 1;
+			// More than nine digits may not fit an int and are kept as part of the stem.
+			if (digits.Length > 9)
+			{
+				stem = aName;
+				digits = "";
+			}
+			else if (digits.Length > 0)
+				number = int.Parse(digits);
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString("D" + digits.Length);
+			}
+			while (grid.ModelSource.ViewManager.VisualizationItems[candidate] != null);
+			return candidate;
+		}
 	}
 }
